When a normal bullet hits something, its trail does not fade from the way it looked in flight. The fade forces the trail's tint alpha to nearly 1 whatever opacity the material was set up with, so a half-transparent trail flashes brighter before it disappears. Only the first trail material fades, and the material copies made for the fade are never released, so they pile up over a long battle.

Each trail material that has a tint colour should fade smoothly from its own opacity to nothing, and those copies should go away with the bullet. Fade length, mesh hiding and bullet setup stay as they are.

The fade uses a single counter, alpha, that starts at 1 in Init and loses Time.deltaTime / 0.2f on every update after a hit. The counter is written straight into the alpha of _TintColor, so it acts as the opacity itself and not as a share of the opacity the trail had. That is only right for a material whose tint alpha is 1 to begin with. Unity's legacy particle shaders, which use this very property name, default to 0.5, so a trail well below 1 is quite probable here.

With a tint alpha of 0.5 and a steady step of 0.05 seconds, each update takes exactly 0.25 off the counter. The present lines write 0.75, 0.5, 0.25, 0 and then -0.25. The trail therefore jumps from 0.5 up to 0.75 on the frame of the hit, and only on the second step is it back where it started. At 60 fps the jump is worse, to about 0.917. I want the same steps to give 0.375, 0.25, 0.125, 0 and 0, which never rises above the starting value.

The second gap is the index. Only materials[0] of the trail is touched, so with two trail materials at 1 and 0.3, the second stays at 0.3 through the whole fade and then vanishes abruptly with the object. Scaling each material by the same share fixes this with the same arithmetic: after the first 0.05 second step the two sit at 0.75 and 0.225.

The third problem is ownership. Reading the materials property of a renderer makes Unity create copies that belong to that renderer, and the documentation leaves destroying them to the caller. OnDestroy here only calls the base method, so the trail and mesh copies from each hit bullet stay in memory until unused assets are unloaded. Bullets are short-lived and numerous in a battle, which makes this the wrong class to be careless in.

So I keep alpha as the counter but change its meaning to the share of the trail's own opacity that is left. On the first update after a hit I take the trail's materials once and note the tint alpha of each. Every update then writes the noted alpha times the share. The notes have to be separate from the material, because multiplying the current alpha again each frame would compound and fade far too fast. The red, green and blue parts are still read fresh from the material each time, so anything that recolours the trail meanwhile is respected as it is now.

I considered collecting the materials in Init or Start, but that would create copies for every bullet fired, including those that never hit anything. It could also note an opacity that is changed later in flight. Waiting for the hit avoids both. A MaterialPropertyBlock would avoid copies altogether, but one block per renderer cannot easily carry a different alpha for each material, and that is exactly what I need.

The mesh is simpler. The present code disables the MeshRenderer and then fades the tint of its first material, which nobody can see because the renderer is off. I keep the disabling on every update and drop the tint write. The fade then no longer causes mesh material copies either, so OnDestroy only has to deal with the trail.

Some details need care. The last update of a fade takes the counter below 0, and today that negative number goes into the shader. I clamp the share at 0 for the colour only, and leave alpha itself unclamped because the alpha < 0f test that ends the fade depends on it going under. Materials without _TintColor are skipped in both the noting and the writing, since going past the first material makes such a mix more likely. Their copies still have to be destroyed, so I hold the complete array and not just the tinted ones.

Init can in principle run again on the same object, as its reset of alpha suggests. If I noted the opacities anew after a partial fade, I would record already dimmed values as the starting point. Collecting only while the array is still null avoids that, so a second fade begins from the original opacities. Init keeps its parameters, and the shot classes that pass index, ignore_object, ship_id, target_color and ado_id need no change.

In OnDestroy I call the base method first, in case it still touches the trail, and then destroy the copies. A bullet that never hit has no array, so that case needs a check. The bullet still needs a MeshRenderer and a TrailRenderer at the hit, just as it does now; I am not widening that here. The 0.2 becomes a named constant with the same value, so the comment about roughly 13 frames at 60 fps stays true.

A play mode test should pin down three things. A trail at 0.5 must never exceed 0.5 after a hit and must end at 0, not below. With two tinted materials at different opacities, both must keep their ratio at every step. After the bullet is destroyed, the trail material copies must compare equal to null, and a bullet destroyed without a hit must go away without an exception.

@@ -1,13 +1,24 @@
 /*
  * A normal bullet attack object that is parented to the battle stage when it is set up. After a
- * hit it hides its mesh and fades the tint alpha of its materials from 1 to below 0 over about 0.2
- * seconds. It then unregisters from AttackObjectManager and destroys itself.
+ * hit it hides its mesh and fades every tinted trail material from its own alpha to 0 over about
+ * 0.2 seconds. It then unregisters from AttackObjectManager and destroys itself, together with the
+ * material copies that the fade created.
  */
 using UnityEngine;
 
 public class TargetNormalBullet : TargetBulletBase
 {
+    private const string TINT_PROPERTY = "_TintColor";
+
+    // Seconds from the hit until the trail is fully transparent.
+    private const float TRAIL_FADE_SECONDS = 0.2f;
+
+    // Share of the trail's own opacity that is left. It drops below 0 when the fade is over.
     private float alpha;
+
+    // The trail's material copies and the tint alpha each had at the hit. Both are null before it.
+    private Material[] trail_materials;
+    private float[] trail_start_alphas;
 
     public void Init(int _index, GameObject[] ignore_object, int ship_id, TargetBulletBase.TARGET_COLOR target_color, int ado_id)
     {
@@ -18,7 +29,7 @@
         {
             body.mass = 0.1f;
         }
-        // Alpha is reset to fully opaque on each Init, so the fade starts from 1.
+        // The share is reset to 1 on each Init, so the fade starts from the trail's own opacity.
         alpha = 1f;
         gameObject.transform.parent = QuestBattleManager.Instance.stage.transform;
     }
@@ -46,18 +57,16 @@
         {
             // At 60 fps, deltaTime is about 0.0167, so alpha drops about 0.083 per frame and goes
             // below 0 after about 13 frames.
-            alpha -= Time.deltaTime / 0.2f;
+            alpha -= Time.deltaTime / TRAIL_FADE_SECONDS;
 
             MeshRenderer mesh_renderer = gameObject.GetComponent<MeshRenderer>();
             mesh_renderer.enabled = false;
-            Color color = mesh_renderer.materials[0].GetColor("_TintColor");
-            color.a = alpha;
-            mesh_renderer.materials[0].SetColor("_TintColor", color);
 
-            TrailRenderer trail = gameObject.GetComponent<TrailRenderer>();
-            color = trail.materials[0].GetColor("_TintColor");
-            color.a = alpha;
-            trail.materials[0].SetColor("_TintColor", color);
+            if (trail_materials == null)
+            {
+                BeginTrailFade();
+            }
+            ApplyTrailFade();
 
             if (alpha < 0f)
             {
@@ -65,6 +74,35 @@
                 AttackObjectManager.Instance.Remove(gameObject);
                 Object.Destroy(gameObject);
                 alpha = 0f;
+            }
+        }
+    }
+
+    private void BeginTrailFade()
+    {
+        // Reading materials gives the trail its own copies, which OnDestroy has to release.
+        trail_materials = gameObject.GetComponent<TrailRenderer>().materials;
+        trail_start_alphas = new float[trail_materials.Length];
+        for (int i = 0; i < trail_materials.Length; i++)
+        {
+            if (trail_materials[i].HasProperty(TINT_PROPERTY))
+            {
+                trail_start_alphas[i] = trail_materials[i].GetColor(TINT_PROPERTY).a;
+            }
+        }
+    }
+
+    private void ApplyTrailFade()
+    {
+        // The last step takes alpha below 0, which must not reach the shader.
+        float share = Mathf.Max(alpha, 0f);
+        for (int i = 0; i < trail_materials.Length; i++)
+        {
+            if (trail_materials[i].HasProperty(TINT_PROPERTY))
+            {
+                Color color = trail_materials[i].GetColor(TINT_PROPERTY);
+                color.a = trail_start_alphas[i] * share;
+                trail_materials[i].SetColor(TINT_PROPERTY, color);
             }
         }
     }
@@ -81,6 +119,16 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
+
+        // Unity does not free material copies with their renderer. Without a hit there are none.
+        if (trail_materials != null)
+        {
+            foreach (Material material in trail_materials)
+            {
+                Object.Destroy(material);
+            }
+            trail_materials = null;
+        }
     }
 
     private void OnPress()
